The component that reports whether Rhino objects are selected only recognises an object picked as a whole. If someone picks just a face or an edge of a polysurface, its entry still comes out false, so a definition cannot react to that kind of picking.

Users should be able to choose, per component, that a partly selected object also counts as selected. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must open without complaint, keep their inputs and outputs, and give the same results until someone opts in.

The whole decision rests on one call, `rhO.IsSelected(false)`. Its argument tells Rhino whether to look at sub-objects, and it is hard-coded to `false`. Zero becomes false in the output and any other value becomes true. An object whose face or edge is picked, but which is not itself selected, therefore gives zero, and nothing on the component lets a user ask for anything else.

Take a polysurface with one face picked by sub-object selection. Under the present lines `IsSelected(false)` returns 0 and the entry is false. With the argument set to `true`, Rhino returns 3, its value for one or more selected sub-objects, and the entry is true. Now take a curve selected in the ordinary way: the call returns a nonzero value under either argument, so its entry is true both before and after. An object with nothing picked returns 0 either way and stays false. The existing nonzero test already covers the extra return value, so only the argument has to vary.

I do not want to simply switch the argument to `true`. A definition that relies on whole-object selection would start reporting true while someone is merely editing a face, and nobody asked for that. It has to be a choice, and the choice has to start as off.

The obvious place for a choice in Grasshopper is another boolean input. I decide against it because it changes the parameter layout: a definition saved with a single input would be read into a component expecting two, and Grasshopper probably reports the missing parameter data when it opens such a file. This is also a setting people pick once, not something they drive with data. A checked item in the component's context menu suits it better, and leaves the inputs and outputs exactly as they are.

A menu setting is easy to overlook, since two copies of the component could look identical and give different answers. I therefore route every change through a small `IncludeSubObjects` property whose setter also updates `Message`, the caption Grasshopper draws beneath a component. With the option on it says "Sub-Objects"; with it off there is no caption, so components left at the default look as they do today. Clicking the item records an undo event first, then flips the value, then expires the solution so the output follows at once and does not wait for the next timer tick.

The setting has to survive saving, copying and undo, all of which go through the component's serialization. `Write` stores one boolean and then hands over to the base class. `Read` starts from false and uses `TryGetBoolean`, so a definition without that entry simply ends up with the option off and no error is raised. Assigning the result even when the entry is absent matters too: the component always leaves `Read` in a definite state, and the caption is refreshed along with the value because it passes through the same property. The archive only gains an entry, so nothing already stored changes meaning.

The opening comment should mention the choice, and the comment beside the call has to change, because it says sub-object selection is never checked. The serialization types come from `GH_IO`, which the project should already reference because `GH_Component` itself implements an interface from it; I write the namespace out in the two signatures and need no new import. The component identifier stays as it is, so saved definitions still resolve to this class.

The program has a test named after this component, and with the option off it should keep passing untouched. A further check should pin the polysurface case, false with the option off and true with it on, together with a wholly selected object that is true in both states. A round trip through `Write` and `Read` should keep the option on, and reading an archive that lacks the entry should leave it off with no caption. The face-picking case probably needs a live Rhino document, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Reports, for each Rhino object id given, whether that object is currently selected in the active
  * Rhino document. Ids are looked up one at a time and the answers are collected in input order, so
  * the output list matches the input list item for item. Selection is read only when the component
- * solves.
+ * solves. An object counts as selected when it is selected as a whole; a context menu option makes
+ * an object with only some faces, edges or other sub-objects selected count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     public class IsGeometrySelected : GH_Component
     {
+
+        // Off unless the user turns it on from the context menu.
+        private bool includeSubObjects = false;
+
+        private bool IncludeSubObjects
+        {
+            get { return includeSubObjects; }
+            set
+            {
+                includeSubObjects = value;
+                // The caption under the component shows when the option is on.
+                Message = value ? "Sub-Objects" : null;
+            }
+        }
 
         public IsGeometrySelected()
             : base("Is Geometry Selected", "Selected",
@@ -64,9 +79,9 @@
                     {
                         bool selected = false;
 
-                        // IsSelected(false) does not check sub-object selection. Any nonzero
-                        // result counts as selected.
-                        if (rhO.IsSelected(false) == 0)
+                        // Sub-object selection is only checked when the option is on. Any
+                        // nonzero result counts as selected.
+                        if (rhO.IsSelected(IncludeSubObjects) == 0)
                             selected = false;
                         else
                             selected = true;
@@ -82,6 +97,34 @@
 
 
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include Sub-Objects", Menu_IncludeSubObjectsClicked, true, IncludeSubObjects);
+        }
+
+        private void Menu_IncludeSubObjectsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include Sub-Objects");
+            IncludeSubObjects = !IncludeSubObjects;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeSubObjects", IncludeSubObjects);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A definition saved without this entry gets the option switched off.
+            bool stored = false;
+            reader.TryGetBoolean("IncludeSubObjects", ref stored);
+            IncludeSubObjects = stored;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
